Handlers can only queue values for processing one at a time. A handler with several related values sees them come back in reverse, and other workers' values can land between them. Let a handler queue a whole sequence together so it is processed in its own order.

Today the context pushes a single value onto processingStack and returns early when that value is null. PropertyTrigger uses it this way for one property value. The stack is a ConcurrentStack, so a handler that loops over three values A, B, C pushes three times, and they pop as C, B, A. Each push is also a separate operation, so another worker sharing the stack can get its own value X in after A, leaving C, B, X, A. Any handler that cares about order has to know this and reverse its values itself, and even then it cannot keep the group together.

I want a separate method that takes the whole sequence and hands it to PushRange, which puts an array on the stack in one atomic step. PushRange leaves the last array element on top, so I reverse the values first. With A, B, C the array becomes C, B, A and the pops give A, B, C, with no foreign value inside the group at the moment it is pushed. Looping over the existing single push in reverse would fix the order but not the interleaving. I take the non-generic IEnumerable, as AddToConvert already does for its values, and Cast boxes value types where needed.

Nulls follow the existing rule: a null sequence does nothing and null entries are skipped, so A, null, B pops as A, B. If nothing remains I return before PushRange, so it never receives an empty array. Copying into an array before pushing also means that a sequence which throws halfway leaves the stack untouched. A string is itself an IEnumerable, so passing one would queue its characters; a distinct method name keeps that from happening to callers of the single-value method, whose behaviour stays as it is.

Tests should pin down the pop order for several values, the skipping of nulls, that empty and all-null sequences push nothing, and that a throwing sequence leaves the stack unchanged. The operators need System.Linq imported.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LorreNor.GenericPlatform.Entities;
 
 namespace LorreNor.GenericPlatform.Automation
@@ -33,6 +34,24 @@
             if (value == null) return;
 
             this.processingStack.Push(value);
+        }
+
+        public void AddRangeToProcessing(IEnumerable values)
+        {
+            // Null entries are dropped here too. The rest is copied first, so a failing enumeration
+            // pushes nothing, and reversed, so that the first value is popped first.
+            if (values == null) return;
+
+            var items = values.Cast<object>()
+                .Where(item => item != null)
+                .Reverse()
+                .ToArray();
+
+            // Nothing is left to push.
+            if (items.Length == 0) return;
+
+            // The group goes on in one operation, so other workers cannot push in between.
+            this.processingStack.PushRange(items);
         }
 
         public void AddToConvert(Action<ObjectConvertRequest<ObjectCollectAspectsContext>> reduceAction, Type targetType, IEnumerable inValues)
